The campaign has no way to say that it is over. When the last mission is completed, the controller announces that mission and refreshes the mission rows, and then nothing else happens. Nothing tells listeners that every mission is done, so an end screen or a final tutorial step has nothing to react to. The UI also cannot ask how far the campaign has got, for example to show "mission 2 of 5" or a progress bar. The controller should announce the end of the campaign exactly once. It should also answer how many missions are completed, where the active one stands, and whether the campaign is finished.

The controller keeps the campaign as an ordered list of `MissionDataUI` rows. `UpdateCampaignStatus` does two jobs. First it announces the active mission through `OnMissionCompleteEvent` once that mission is completed, and the `completeAnnounced` field stops the announcement from repeating. Then it walks the list and activates the first row whose data is not completed yet, returning as soon as it finds one. Only when the walk finds no incomplete mission does it fall through to `UpdateMissionUI()`. Nothing follows that call.

That fall-through is the moment the campaign ends, but it is silent. The three static events (progress, start, complete) all describe a single mission with a type and an amount. None of them describes the campaign as a whole. A listener could try to work out the end by counting `OnMissionCompleteEvent` calls against the list length, but it would have to reach into `missions` and know about the ordering rules. That logic belongs here, because this class owns the list and decides what is active.

I want a separate event raised once, from that fall-through branch, when every mission is completed. It cannot reuse `MissionEvent`. A campaign has no single `MissionType` or target amount, and faking one would mislead the existing subscribers that key on the type. So I add a small `CampaignEvent` delegate that carries the number of missions, and an `OnCampaignCompleteEvent` declared next to the others, static like them. `TutorialPointerUI` and `MissionDataUI` subscribe to the static events without needing the instance, so subscribers to the new event can do the same.

Firing it exactly once needs its own flag, in the same spirit as `completeAnnounced`. `UpdateCampaignStatus` runs again after mission steps complete. It also runs from `Start`, and `MissionDataUI` calls it too. Without a guard, every later call after the end would announce again. A plain `bool campaignCompleteAnnounced` is enough, because there is only one campaign per controller. The flag should also drop back to false whenever the walk finds an incomplete mission. The `missions` list is public and the scene setup appends rows to it, so a row added after the end would make the campaign unfinished again. Once that row is completed the end should be announced again instead of being swallowed by a stale flag.

There is an ordering detail. The mission announcement sits at the top of the method, so for the last mission `OnMissionCompleteEvent` fires first. Then the walk finds nothing incomplete, the rows refresh through `UpdateMissionUI()`, and only then does the campaign event fire. Listeners therefore see the last mission finished and the UI already up to date when they hear the campaign is over. That is the order I want, so the new call goes after `UpdateMissionUI()` and not before it.

An empty campaign needs care. With no rows, the `foreach` never runs and the method falls straight through, and that already happens in `Start`. Announcing "campaign complete" for a campaign with nothing in it would be wrong, and it would fire on scene load. So the announcement also requires `missions.Count > 0`.

For the query side I add read-only properties instead of methods that change state. `CompletedMissionCount` counts rows whose `data.completed` is set. `IsCampaignComplete` is true only when there are missions and all of them are completed, matching the condition for the event. `CampaignProgress` is the completed share as a float from 0 to 1, and 0 for an empty list so it never divides by zero. `ActiveMissionIndex` gives the position of `activeMission` in the list, or -1 when nothing is active, which a "mission n of m" label needs. I compute these on demand from the list instead of caching counters. The list is small, and completion state lives in each row's data, which other code changes directly. A cached counter would drift the moment a row is completed outside this class.

I considered making the end of the campaign a flag that `CompleteMissionStep` sets. But that method only forwards to the active row, and its comment already explains that the campaign moves on afterwards. The moment of "moving on and finding nothing" is inside `UpdateCampaignStatus`, so the detection belongs there. `CompleteMissionStep` stays as it is.

Take three missions where the first two are completed and the third has just completed, with it active. Today, `UpdateCampaignStatus` fires `OnMissionCompleteEvent` for the third mission's type and target. The walk then finds no incomplete row, `UpdateMissionUI()` runs, and the method ends. With the change, the same happens, and then `OnCampaignCompleteEvent` fires with 3. A second call today fires nothing, because `completeAnnounced` already equals `activeMission`. With the change it still fires nothing, because `campaignCompleteAnnounced` is true. Midway through that campaign, with one of three completed, `CompletedMissionCount` is 1, `CampaignProgress` is about 0.333, and `IsCampaignComplete` is false. If the second row's data is the active mission, `ActiveMissionIndex` is 1.

Existing callers keep what they get. `SetActiveMission`, `SetActiveMissionDataUI`, `ReportProgress`, `CompleteMissionStep` and the three mission events do not change. The active-mission assertions in the tests depend only on which row gets activated, and the walk still activates the same row and returns at the same point. The only behaviour callers will notice is the new event and the new properties. The doc comment on `UpdateCampaignStatus` has to mention the end-of-campaign announcement, because it currently promises only the mission announcement and the activation.

Tests should pin down several things. The campaign event fires exactly once when the last mission completes, and not again on further `UpdateCampaignStatus` or `CompleteMissionStep` calls. It fires after the last mission's own complete event. An empty mission list never raises it. Appending a new incomplete row after the end and then completing it raises the event a second time. Because the event is static, tests should unsubscribe their handlers, as `MissionDataUI` and `TutorialPointerUI` probably already do in their own teardown, so counts do not leak between cases.

@@ -11,9 +11,14 @@
         public static MissionController instance;
 
         public delegate void MissionEvent(MissionType type, double amount);
+        public delegate void CampaignEvent(int missionCount);
         public static event MissionEvent OnMissionProgressEvent;
         public static event MissionEvent OnMissionStartEvent;
         public static event MissionEvent OnMissionCompleteEvent;
+        /// <summary>
+        /// Raised once when every mission of the campaign is completed, with the number of missions.
+        /// </summary>
+        public static event CampaignEvent OnCampaignCompleteEvent;
 
         /// <summary>
         /// The campaign's missions in the order they are played.
@@ -22,6 +27,64 @@
         public MissionData activeMission;
         public MissionDataUI activeMissionDataUI;
         MissionData completeAnnounced;
+        bool campaignCompleteAnnounced;
+
+        /// <summary>
+        /// The number of the campaign's missions that are completed.
+        /// </summary>
+        public int CompletedMissionCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (MissionDataUI mission in missions)
+                {
+                    if (mission.data.completed)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True once the campaign has missions and all of them are completed.
+        /// </summary>
+        public bool IsCampaignComplete
+        {
+            get { return missions.Count > 0 && CompletedMissionCount == missions.Count; }
+        }
+
+        /// <summary>
+        /// The share of completed missions, from 0 to 1; 0 for a campaign without missions.
+        /// </summary>
+        public float CampaignProgress
+        {
+            get { return missions.Count == 0 ? 0f : (float)CompletedMissionCount / missions.Count; }
+        }
+
+        /// <summary>
+        /// The position of the active mission in the campaign, or -1 when no mission is active.
+        /// </summary>
+        public int ActiveMissionIndex
+        {
+            get
+            {
+                if (activeMission == null)
+                {
+                    return -1;
+                }
+                for (int i = 0; i < missions.Count; i++)
+                {
+                    if (missions[i].data == activeMission)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
 
         void Awake()
         {
@@ -70,7 +133,8 @@
 
         /// <summary>
         /// Announces the active mission once it is completed, then makes the first mission not
-        /// completed yet the active one.
+        /// completed yet the active one. When every mission is completed, announces the end of
+        /// the campaign once.
         /// </summary>
         public void UpdateCampaignStatus()
         {
@@ -83,6 +147,7 @@
             {
                 if (!mission.data.completed)
                 {
+                    campaignCompleteAnnounced = false;
                     if (!mission.data.active)
                     {
                         mission.Activate();
@@ -91,6 +156,11 @@
                 }
             }
             UpdateMissionUI();
+            if (missions.Count > 0 && !campaignCompleteAnnounced)
+            {
+                campaignCompleteAnnounced = true;
+                OnCampaignCompleteEvent?.Invoke(missions.Count);
+            }
         }
 
         /// <summary>
